A double click is only reported once the whole click window has run out, even though the second click has already settled the matter. Anything bound to a double click therefore feels late, and a longer window makes it worse. Let both click components be set to report a double click on the second click itself, passing that click's data where an event is raised. Further clicks in the same window must not cause another single or double click. Single clicks still wait for the window. The setting is off by default, and existing objects behave as they do today.

Both click components work the same way. The first click raises mouseClicks, sets mouseClicksStarted and schedules a check after dbClickTimeLmt. Any later click that finds mouseClicksStarted true only raises the count and returns. The decision between single and double is left entirely to the delayed check, which in DoubleClickEvent is a coroutine waiting on WaitForSeconds and in DoubleClickMonoBehaviour is a method called through Invoke.

For a single click that wait is unavoidable, because nothing but elapsed time can rule out a second click. For a double click it is not. Once a second click arrives inside the window, the count is above 1 and no later click can lower it, so the outcome is known and the remaining wait is pure delay. Anyone who raises dbClickTimeLmt to be kind to slow clickers pays for it with a slower response to every fast double click.

Take the default window of 0.25 s with clicks at 0 s and 0.1 s. Today the second click only makes mouseClicks 2 and returns, and the double click is decided at about 0.25 s, some 0.15 s after the user has finished. With the option on, the second click finds the window open, the pending check is stopped and the double click goes out at 0.1 s. With the option off, the same two clicks take the same path as now.

It has to be an option and not a new default. DragRotator and DrawerMgr both override DoubleClick, and moving that call from a delayed check into the click callback changes its timing relative to whatever else happens in that frame. Their authors probably never considered that order. A public bool that starts out false leaves every existing scene alone and can be switched on per object in the inspector, next to the time limit that is already there.

The delicate part is what happens after the early event. The simplest idea is to end the window at once and start afresh, but then clicks at 0, 0.1 and 0.2 s would give a double click followed by a new window and a single click. The coroutine's comment says three clicks inside 0.25 s make one double-click event, and I want that to hold in both modes. So the rest of the original window swallows further clicks: the third click at 0.2 s is ignored, and a click at 0.3 s begins a new count.

Another way is to leave the coroutine running and set a flag telling it to stay quiet at the end. I reject that because of handlers that deactivate their own object, which is a natural thing for a double click that closes a panel. Deactivating a GameObject stops its coroutines, so the quiet check would never run, mouseClicksStarted would stay true and the component would stop responding when the object came back. Firing early would make that trap much easier to hit than it is now.

Instead I remember when the window ends, and on the early double click I stop the check, clear both counters and store that end time as the moment until which clicks are ignored. All of it happens before the handler is called. After that nothing depends on a coroutine surviving, and a handler that throws or deactivates the object leaves a clean state. Invoke is less sensitive to deactivation, but I use the same arrangement in DoubleClickMonoBehaviour, with CancelInvoke on the method name, so that the two classes keep matching.

The end time comes from Time.time, since WaitForSeconds and Invoke both run on scaled time too. With a time scale of 0 the delayed check never comes due, so nothing is reported today. With the option on, a second click does fire while paused, but the ignore period cannot expire until time moves again, so only one double click gets through. I accept that, because making the components work fully while paused is a separate question.

The early path also requires the current time to be before the end of the window. Input is handled before coroutines resume in a frame, so a click may land in the very frame in which the wait is about to finish. Such a click is left to the pending check, which runs in that frame and still counts it, so there is no duplicate. The condition also protects against an object deactivated between two clicks: the coroutine is lost and the count is probably stranded, as it is today, but one click much later is at least not mistaken for a double click.

One difference deserves attention from anyone who turns the option on. The coroutine holds the event data given to the first click, while the early event passes on the data of the second. That is the click that triggered it, so I think it is the right one. DoubleClickMonoBehaviour passes no data to DoubleClick, so the question does not arise there. DrawerMgr also overrides OnPointerClick, and the option only has an effect there if that override calls the base method, which still has to be checked.

Two comments need to follow the behaviour. The summary above the counters says the coroutine resolves the count, which is no longer the whole story, and the remark about Invoke relying on a method name now applies to CancelInvoke as well. The comment on several clicks inside the coroutine should also say when that branch is still reached with the option on.

Tests should pin both classes in both modes. With the option off, clicks at 0 and 0.1 s must give nothing at 0.1 s and one double click after 0.25 s. With it on, the double click must arrive during the second click, a third at 0.2 s must add nothing, and a lone click must still yield one single click after the window. I would add a handler that deactivates the object, then reactivate it after the window and check that a fresh double click is still recognised.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Click counting starts at the first click, and the coroutine resolves it after dbClickTimeLmt
-    /// seconds.
+    /// seconds. With doubleClickAtOnce, a second click inside the window resolves it right away and
+    /// the coroutine is stopped.
     /// </summary>
     int mouseClicks = 0; //鼠标按下次数
     bool mouseClicksStarted = false; //判断是否开始计数
     public float dbClickTimeLmt = 0.25f;
+
+    /// <summary>
+    /// When true, the double click fires on the second click instead of at the end of the window.
+    /// A single click always waits for the window to end.
+    /// </summary>
+    public bool doubleClickAtOnce = false;
+    Coroutine clickCheck; //等待中的检测协程
+    float clickWindowEnd = 0f; //本次计数的结束时间
+    float ignoreClicksUntil = 0f; //立即双击后，在此时间之前忽略点击
 
     public ClickEvent doubleClicked;  //双击事件
     [HideInInspector]
@@ -20,13 +30,36 @@
     //Unity鼠标接口点击时触发
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // The rest of the window after an immediate double click swallows further clicks.
+        if (Time.time < ignoreClicksUntil)
+            return;
         mouseClicks++; //按下一次，计数器+1
-        // Later clicks inside the window only raise the count and start no further checks.
+        // Later clicks inside the window start no further checks. They only raise the count, unless
+        // the double click is to fire at once.
         if (mouseClicksStarted) //判断是否开始
+        {
+            if (doubleClickAtOnce && Time.time < clickWindowEnd)
+                fireDoubleClickAtOnce(eventData);
             return;
+        }
         mouseClicksStarted = true; //开始计数
+        clickWindowEnd = Time.time + dbClickTimeLmt;
         // 等间隔检测是单击还是双击，不加协程会出现单击时的空状态
-        StartCoroutine(checkMouseDoubleClick(eventData));
+        clickCheck = StartCoroutine(checkMouseDoubleClick(eventData));
+    }
+
+    /// <summary>
+    /// Fires the double click without waiting for the window to end. The state is reset before the
+    /// event, because a handler may deactivate this object and so stop its coroutines.
+    /// </summary>
+    void fireDoubleClickAtOnce(PointerEventData eventData)
+    {
+        StopCoroutine(clickCheck);
+        mouseClicksStarted = false; //改变状态
+        mouseClicks = 0; //清零计数器
+        ignoreClicksUntil = clickWindowEnd;
+        if (doubleClicked != null)
+            doubleClicked.Invoke(eventData);
     }
 
     /// <summary>
@@ -37,7 +70,8 @@
     {
         yield return new WaitForSeconds(dbClickTimeLmt); //等待
         // Two or more clicks within the window, for example three clicks inside 0.25 s, fire a
-        // single double-click event.
+        // single double-click event. With doubleClickAtOnce, only a second click in the closing
+        // frame of the window is still counted here.
         if (mouseClicks > 1)
         {
             // 双击事件
@@ -73,6 +107,14 @@
 //自定义事件接口方法（无响应 循环相应DoubleClick,SingleClick 目前没有选择性触发）
 public class DoubleClickMonoBehaviour : MonoBehaviour, IDoubleClick
 {
+    /// <summary>
+    /// When true, DoubleClick is called on the second click instead of at the end of the window.
+    /// SingleClick always waits for the window to end.
+    /// </summary>
+    public bool doubleClickAtOnce = false;
+    float clickWindowEnd = 0f; //本次计数的结束时间
+    float ignoreClicksUntil = 0f; //立即双击后，在此时间之前忽略点击
+
     int mouseClicks = 0; //鼠标按下次数
     bool mouseClicksStarted = false; //判断是否开始计数
     public float dbClickTimeLmt = 0.25f;
@@ -80,13 +122,34 @@
     //Unity鼠标接口点击时触发
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // The rest of the window after an immediate double click swallows further clicks.
+        if (Time.time < ignoreClicksUntil)
+            return;
         mouseClicks++; //按下一次，计数器+1
         if (mouseClicksStarted) //判断是否开始
+        {
+            if (doubleClickAtOnce && Time.time < clickWindowEnd)
+                fireDoubleClickAtOnce();
             return;
+        }
         mouseClicksStarted = true; //开始计数
-        // Invoke calls by method name, so renaming checkMouseDoubleClick breaks detection
-        // silently.
+        clickWindowEnd = Time.time + dbClickTimeLmt;
+        // Invoke and CancelInvoke go by method name, so renaming checkMouseDoubleClick breaks
+        // detection silently.
         Invoke("checkMouseDoubleClick", dbClickTimeLmt); //等间隔检测是单击还是双击，不加协程会出现单击时的空状态
+    }
+
+    /// <summary>
+    /// Calls DoubleClick without waiting for the window to end. The state is reset first, so
+    /// nothing an override does can leave the count half finished.
+    /// </summary>
+    void fireDoubleClickAtOnce()
+    {
+        CancelInvoke("checkMouseDoubleClick");
+        mouseClicksStarted = false; //改变状态
+        mouseClicks = 0; //清零计数器
+        ignoreClicksUntil = clickWindowEnd;
+        DoubleClick();
     }
 
     /// <summary>
